When a pirate captain dies or leaves the deck, the replacement is simply whichever eligible crew member comes first in the crew list. That crew member may be standing at the far bow while another sits right beside the wheel. The ship then stays slow longer than it needs to, and the new captain has to walk across the deck. Succession should hand the helm to the eligible crew member nearest to it. Ranged crew should still be preferred over melee boarders. The verbose promotion message should also say how far the new captain was from the helm.

Today TryPromoteNewCaptain does its work in two steps. First it looks for a living crew member whose anchor already says IsCaptain, who is not the current _captain and who is still defending this ship, and adopts the first such one it meets. If there is none, it runs two passes over _crew. Pass 0 skips melee boarders and pass 1 allows them. Each pass takes the first crew member that is alive, not the captain, not flagged captain, not actively boarded, on this deck and owned by this peer. The `break` in the inner loop makes the order of `_crew` decide everything once the filters pass.

That order comes from spawning, and spawning follows seat order. So after a loss the successor is effectively the lowest surviving seat index. Where that crew member actually stands plays no part. Seat 0 is the helm: GetDeckSlots documents it as the captain's seat and the helm spot passed on promotion, and the promotion call passes GetDeckSlot(0). A successor far from that spot probably has to walk back to it before the ship gets its pace back. MarkPilotLost's log says the ship slows down until a new captain takes the helm.

What I want is for each pass to pick the candidate closest to the helm, not the first one listed. I keep the two-pass structure, because it expresses a separate preference: ranged crew should steer, and melee boarders only when nothing else is left. Distance only breaks the choice within a pass. A melee boarder standing at the wheel still loses to a ranged crew member at the bow. A test should pin that down, because it is the easiest thing to get wrong if the passes get folded into one scored loop.

For the helm position I compute transform.TransformPoint(GetDeckSlots()[0]). This is the same way SpawnCrew turns a deck slot into a world position when it places crew. GetDeckSlots always returns at least two entries for every hull rank, so index 0 is safe. I could have used GetDeckSlot(0), but I would first have to check whether it returns a local or a world position. The expression SpawnCrew already uses is unambiguous. I compute the helm once per promotion attempt, after the timer checks, so the early returns for non-authority peers and during the succession delay do no extra work.

To compare, I use the squared world distance from the character's transform to the helm. It orders candidates the same way as the real distance and needs no square root in the loop. I take the root only once, for the log message. A candidate replaces the current pick when there is no pick yet or when it is strictly closer. Equal distances therefore keep crew order, and the tie rule stays the one the code has today.

A worked example, on an unscaled rank-2 hull where the helm is at local (0, 1.35, -2.05). Crew member A, seat 1, has wandered forward to (0, 1.35, 3). Crew member B, seat 2, stands at (0.3, 1.35, -1.5). Both are ranged, on deck and owned. Under the present lines A is promoted because it comes first in `_crew`. Under the new lines A's squared distance is 5.05², about 25.5, and B's is 0.09 + 0.3025 = 0.3925. So B is promoted, and the log reports it 0.6 m from the helm.

A second example covers the pass preference. A ranged crew member C stands 5 m from the helm, and a melee boarder M stands 0.5 m from it. Pass 0 finds C and ends the search, because the outer loop condition is `successor == null`, so M is never compared. C becomes captain both before and after the change. Only when no ranged candidate qualifies does pass 1 run, and then the nearest melee boarder wins.

The adoption step gets the same treatment. If more than one living crew member already carries the captain flag and is on deck, the present code adopts the first one in list order. Now it adopts the one nearest the helm. That would be a stale flag from an earlier promotion, perhaps owned by another peer. I do not add any demotion of the other flagged members there. The present code does not do that either, and it would change who counts as captain in ways the task does not ask for. When nobody flagged is found, the flow falls through to the successor passes exactly as before.

To keep the pass loop readable, I move the eligibility test into a small helper that returns the crew member's anchor or null. It takes a flag for whether melee boarders are allowed. It checks the same conditions in the same order as the existing condition: null, dead, current captain, missing anchor, IsCaptain, IsActivelyBoarded, the melee rule, IsDefendingHomeShip and PirateOwnership.IsOwner. The set of eligible crew does not change at all; only the pick among them does.

The verbose "no new pirate captain" diagnostic stays as it is. It runs only when no successor was found, and the distance rule cannot change whether one exists. The promotion message changes: besides the prefab name it now states the distance to the helm in metres with one decimal. Verbose log lines are not persisted state, so no ZDO key, setting or network package changes. The ZDO writes for AtlasPiratePilotLost and the demotion of a still-living previous captain stay where they are.

I also correct the comments this makes inaccurate. The file's header says TryPromoteNewCaptain runs after a succession delay but says nothing about how the successor is chosen, so it should mention the nearest-to-helm rule. The method's own summary should state that among eligible crew the one nearest the helm wins. The GetDeckSlots summary should note that seat 0 is also the point succession measures from. The pass comment inside the method gets a line about distance and ties.

There are a few edge cases. Crew members whose Character reference is already destroyed are filtered out by the null check before any transform access, so the distance helper only ever sees live objects. A ship with only melee boarders left behaves as before apart from picking the nearest one. A ship with no eligible candidates still logs the blocked reason at most once per loss when verbose logging is on. If the crew list is empty, both loops do nothing and the method falls through to the blocked branch as it does today.

Tests should pin down four things. The nearest ranged candidate wins over an earlier listed but farther one. Equal distances keep list order. A near melee boarder does not beat a far ranged crew member. Adoption among several flagged captains picks the nearest. A test for the unchanged filters is also worth having: an actively boarded crew member at the wheel must still be skipped.

@@ -3,7 +3,8 @@
  * boarding parties sent to other ships. SpawnCrew picks prefabs for the hull and tier, places one
  * creature per deck slot from GetDeckSlots, and tags each crew ZDO with its seat, ship, fleet and
  * faction. RefreshCaptainState calls MarkPilotLost when the captain dies or leaves the deck, then
- * TryPromoteNewCaptain after a succession delay. The boarding helpers share the transfer slots,
+ * TryPromoteNewCaptain after a succession delay, which hands the helm to the eligible crew member
+ * standing nearest to it. The boarding helpers share the transfer slots,
  * reservation and cooldown state with other ships. They use the ship ZDO when a target has a
  * network id and per-Ship dictionaries based on Time.time when it has none.
  */
@@ -280,7 +281,7 @@
       /// <summary>
       /// Returns ship-local seat positions sized by hull rank: rank 1 or lower gives 2 seats, rank
       /// 2 gives 3, rank 3 gives 4, and any higher rank gives 5. Seat 0 is the captain's and is
-      /// also the helm spot passed on promotion.
+      /// also the helm spot passed on promotion and the point succession measures distance from.
       /// </summary>
       private Vector3[] GetDeckSlots()
       {
@@ -365,7 +366,8 @@
       /// <summary>
       /// Only the authority of a ship still afloat and not defeated promotes, and only after
       /// CaptainSuccessionSeconds have passed since the loss. Example: if the loss happened at
-      /// Time.time 100 and the delay is 10, nothing happens before 110.
+      /// Time.time 100 and the delay is 10, nothing happens before 110. Among eligible crew, the
+      /// one standing nearest the helm (seat 0 in world space) takes over.
       /// </summary>
       private void TryPromoteNewCaptain()
       {
@@ -377,40 +379,53 @@
             _pilotLostAt = Time.time;
          if ((double) Time.time - _pilotLostAt < CaptainSuccessionSeconds)
             return;
+         Vector3 helmPosition = GetHelmWorldPosition();
          // First adopts a living crew member already flagged as captain and still on deck, without
-         // promoting anyone again.
+         // promoting anyone again. When several are flagged, the one nearest the helm is adopted.
+         Character flaggedCaptain = null;
+         float flaggedDistance = float.MaxValue;
          foreach (Character character in _crew)
          {
             PirateCrewAnchor pirateCrewAnchor = character == null || character.IsDead() ? null : character.GetComponent<PirateCrewAnchor>();
             if (pirateCrewAnchor != null && pirateCrewAnchor.IsCaptain && character != _captain && pirateCrewAnchor.IsDefendingHomeShip(this))
             {
-               _captain = character;
-               _pilotLost = false;
-               _pilotLostAt = -1f;
-               if (_view != null && _view.GetZDO() != null)
-                  _view.GetZDO().Set("AtlasPiratePilotLost", false);
-               _plugin?.LogVerbose("Pirate ship adopted its already promoted captain (" + Utils.GetPrefabName(character.gameObject) + ").");
-               return;
-            }
+               float distance = GetSqrDistanceToHelm(character, helmPosition);
+               if (flaggedCaptain == null || distance < flaggedDistance)
+               {
+                  flaggedCaptain = character;
+                  flaggedDistance = distance;
+               }
+            }
+         }
+         if (flaggedCaptain != null)
+         {
+            _captain = flaggedCaptain;
+            _pilotLost = false;
+            _pilotLostAt = -1f;
+            if (_view != null && _view.GetZDO() != null)
+               _view.GetZDO().Set("AtlasPiratePilotLost", false);
+            _plugin?.LogVerbose("Pirate ship adopted its already promoted captain (" + Utils.GetPrefabName(flaggedCaptain.gameObject) + ").");
+            return;
          }
          Character successor = null;
          PirateCrewAnchor successorAnchor = null;
+         float successorDistance = float.MaxValue;
          // Pass 0 skips melee boarders and pass 1 allows them, so ranged crew are preferred.
          // Candidates must be non-captains that are on deck, not boarding elsewhere, and owned by
-         // this peer.
+         // this peer. Within a pass the candidate nearest the helm wins; ties keep crew order.
          for (int pass = 0; pass < 2 && successor == null; ++pass)
          {
             foreach (Character crewMember in _crew)
             {
-               if (crewMember != null && !crewMember.IsDead() && crewMember != _captain)
-               {
-                  PirateCrewAnchor component = crewMember.GetComponent<PirateCrewAnchor>();
-                  if (component != null && !component.IsCaptain && !component.IsActivelyBoarded && (pass != 0 || !component.IsMeleeBoarder) && component.IsDefendingHomeShip(this) && PirateOwnership.IsOwner(crewMember.GetComponent<ZNetView>()))
-                  {
-                     successor = crewMember;
-                     successorAnchor = component;
-                     break;
-                  }
+               PirateCrewAnchor component = GetSuccessionCandidateAnchor(crewMember, pass != 0);
+               if (component == null)
+                  continue;
+               float distance = GetSqrDistanceToHelm(crewMember, helmPosition);
+               if (successor == null || distance < successorDistance)
+               {
+                  successor = crewMember;
+                  successorAnchor = component;
+                  successorDistance = distance;
                }
             }
          }
@@ -452,8 +467,40 @@
             _pilotLostAt = -1f;
             if (_view != null && _view.GetZDO() != null)
                _view.GetZDO().Set("AtlasPiratePilotLost", false);
-            _plugin?.LogVerbose("A new pirate captain (" + Utils.GetPrefabName(successor.gameObject) + ") took the helm.");
-         }
+            _plugin?.LogVerbose("A new pirate captain (" + Utils.GetPrefabName(successor.gameObject) + ") took the helm, " + Mathf.Sqrt(successorDistance).ToString("0.0") + " m from it.");
+         }
+      }
+
+      /// <summary>
+      /// Returns the anchor of a crew member that may take the helm: alive, not the current
+      /// captain, not flagged captain, not boarding elsewhere, on this deck and owned by this
+      /// peer. Melee boarders only qualify when allowMelee is set; otherwise null is returned.
+      /// </summary>
+      private PirateCrewAnchor GetSuccessionCandidateAnchor(Character crewMember, bool allowMelee)
+      {
+         if (crewMember == null || crewMember.IsDead() || crewMember == _captain)
+            return null;
+         PirateCrewAnchor component = crewMember.GetComponent<PirateCrewAnchor>();
+         if (component == null || component.IsCaptain || component.IsActivelyBoarded || (!allowMelee && component.IsMeleeBoarder) || !component.IsDefendingHomeShip(this) || !PirateOwnership.IsOwner(crewMember.GetComponent<ZNetView>()))
+            return null;
+         return component;
+      }
+
+      /// <summary>
+      /// World position of seat 0, the helm, moved out of ship space the same way SpawnCrew
+      /// places crew.
+      /// </summary>
+      private Vector3 GetHelmWorldPosition()
+      {
+         return transform.TransformPoint(GetDeckSlots()[0]);
+      }
+
+      /// <summary>
+      /// Squared world distance from a crew member to the helm; only used to compare candidates.
+      /// </summary>
+      private static float GetSqrDistanceToHelm(Character character, Vector3 helmPosition)
+      {
+         return (character.transform.position - helmPosition).sqrMagnitude;
       }
 
       /// <summary>
